While the main menu is on screen, the product buttons have their ownership colour written to their material again on every frame, although ownership hardly ever changes. This is wasted work on mobile devices. The menu should recolour a button only when its ownership differs from what is already displayed, and a change of ownership must still show up on the next frame.

`Update` calls `PresentOwnerShip` every frame, and that calls `SetPacketToOwned` for `pippi`, `pettson`, `mammamu` and `streetart`. For each button that still exists, the method goes through `g.renderer`, then `material`, and assigns either `Color.green` or `Color.gray`. The component lookup, the material access and the colour write all cross into the engine, and almost every time they store the colour that is already there. The flags from `Config` are cheap static reads; the repeated painting is the part worth avoiding.

The per-frame call has a purpose: the comment in `Update` says the colours follow changes to `Config`. Painting once at start-up would lose that, and having whoever changes a flag notify the menu would spread the job into other classes. So I keep the comparison in `Update` and remember, per product, which ownership state the button was last painted with. Reading the current colour back from the material to compare would not help much, because it needs the same renderer and material access I want to skip. A dictionary keyed by button would work, but for four fixed products it only adds a lookup; four fields passed by `ref` are simpler.

The remembered state has to distinguish "not painted yet" from "painted as not owned", so it is a `bool?`. With a plain `bool` starting at false, an unowned button would be taken for already painted and never turn gray. Take `pippi` with `Config.OWNSPIPPI` true: today every frame assigns green. With the new lines the first call finds null, which does not equal true, paints green and stores true; later calls find true equal to true and return at once. If the flag then becomes false, the next call sees a mismatch, paints gray once and stores false.

The null check stays, since a destroyed button compares as null. In that case nothing is stored, so the method does the same cheap check next frame and still touches no renderer. I store the state only after the colour assignment, so a button without a renderer keeps failing as it does now instead of being marked as painted. `Main` creates the menu with `AddComponent<MainMenue>()`, so each new menu component starts with all four states empty and paints its buttons afresh.

One behaviour does change: if other code recoloured one of these materials, the present lines would overwrite it on the next frame, and the new ones would not. The same goes for putting a different object into one of the public button fields after the first paint. I consider both unlikely, but the other scripts still have to be checked for it. A test should pin down that an unowned button gets gray on the first call, that a repeated call with the same flag leaves a manually altered colour alone, and that flipping the flag repaints on the next call. The comments that speak of refreshing the colours every frame need rewording as well.

@@ -45,6 +45,15 @@
 	/// </summary>
 	private bool buttonIsClicked = false;
 	
+	/// <summary>
+	/// The ownership state each product button was last coloured for; null until it is first
+	/// coloured.
+	/// </summary>
+	private bool? pippiShown = null;
+	private bool? pettsonShown = null;
+	private bool? mammamuShown = null;
+	private bool? streetartShown = null;
+	
 	private Vector3 originalButtonScale;
 	private GameObject currentButton;
 	
@@ -75,17 +84,21 @@
 	}
 	
 	private void PresentOwnerShip(){
-		SetPacketToOwned(pippi, Config.OWNSPIPPI);
-		SetPacketToOwned(pettson, Config.OWNSPETTSON);
-		SetPacketToOwned(mammamu, Config.OWNSMAMMAMU);
-		SetPacketToOwned(streetart, Config.OWNSSTREETART);
-	}
-	
-	/// <summary>
-	/// This runs every frame from Update. The null check skips buttons destroyed in
-	/// CreateGuiFromPrefab, since Unity's equality treats a destroyed object as null.
-	/// </summary>
-	private void SetPacketToOwned(GameObject g, bool isOwned){
+		SetPacketToOwned(pippi, Config.OWNSPIPPI, ref pippiShown);
+		SetPacketToOwned(pettson, Config.OWNSPETTSON, ref pettsonShown);
+		SetPacketToOwned(mammamu, Config.OWNSMAMMAMU, ref mammamuShown);
+		SetPacketToOwned(streetart, Config.OWNSSTREETART, ref streetartShown);
+	}
+	
+	/// <summary>
+	/// This runs every frame from Update, so the material is only touched when isOwned differs
+	/// from the state last shown. The null check skips buttons destroyed in CreateGuiFromPrefab,
+	/// since Unity's equality treats a destroyed object as null.
+	/// </summary>
+	private void SetPacketToOwned(GameObject g, bool isOwned, ref bool? shown){
+		if(shown == isOwned){
+			return;
+		}
 		if(g != null){
 			if(isOwned){
 				g.renderer.material.color = Color.green;
@@ -93,6 +106,7 @@
 			else{
 				g.renderer.material.color = Color.gray;
 			}
+			shown = isOwned;
 		}
 	}
 	
@@ -265,7 +279,7 @@
 	}
 	
 	void Update () {
-		// Ownership colours are refreshed every frame, so they follow changes to Config.
+		// Ownership is compared every frame, so the colours follow changes to Config.
 		PresentOwnerShip();
 		if(Input.GetMouseButtonDown(0)){
 			ButtonLogic(CheckForButtonClicks());
